The lane configuration loader has the lane types it reads fixed inside its query as 1 and 3. Every other service setting in this helper can be assigned at startup, but serving a site that uses a different set of lane types means changing code. The loader also gives no sign of whether the load worked, and nothing records which lane types the shared lane table was loaded for. The wanted outcome is that the lane types become a setting, defaulting to 1 and 3 so today's behaviour is unchanged. Code that loads lanes should also be able to tell success from failure and see which types the current table covers.

Today GetLaneConfiguration runs one fixed query, "select TollLaneID from mlaneconfiguration where LaneTypeID in (1,3);", and stores the result in the static dtLanes. It returns nothing. On an exception it logs the message through Common.WriteLog and leaves dtLanes as it was. The class around it is a bag of static settings: connection strings, paths, separators and on/off flags, each of which some startup code can assign. The lane types are the only setting-like value that is baked into a string literal, so no other code can reach them.

This matters because of how the lanes are used. The blacklist export code loops over dtLanes and writes one file per TollLaneID under a per-lane directory. Which lanes get files therefore depends entirely on that literal "(1,3)". A deployment with another lane type that should also get blacklist files has no way to include it.

The second gap is feedback. Both places in the program that call GetLaneConfiguration call it as a statement and then inspect dtLanes. One of them reloads only when dtLanes is null or has no rows. A failed load and a load that found no lanes look the same from outside, apart from a log line. Also, once dtLanes is filled, nothing says which lane types it stands for.

My plan is to add a public static int array LaneTypeIDs with the initializer new int[] { 1, 3 }. This follows the style of the other defaulted settings such as ReconTime = 6 and IsCloseToll = "0". GetLaneConfiguration will build its IN list from that array. I also considered a params int[] argument on GetLaneConfiguration. I am rejecting it because dtLanes is shared. One caller loading a private set of types would silently change the lanes that the export code sees on its next pass, since that code reuses a non-empty table. A single setting keeps one source of truth.

The method keeps its name and stays parameterless, but it will return bool. The existing callers use it as a statement, so they still compile and behave the same. Only a use as an Action-typed method group would notice, and that is probably nowhere. It returns true when the query gave back a table. It returns false in three cases: the configured set is null or empty, the query throws, or the query gives back null, and it logs a message only in the first two. In the throw case dtLanes keeps its previous value as before. In the null-result case the assignment has already happened, so dtLanes becomes null exactly as it would today. The doc comment must say this precisely rather than claim dtLanes is always preserved on failure.

Before building the query I normalise the array with Distinct, OrderBy and ToArray, and turn each value into text with ToString(CultureInfo.InvariantCulture) before joining with ",". That yields the same text on every machine. The normalised copy also becomes the value recorded in a new read-only property, LoadedLaneTypeIDs. Because it is a copy, later changes to the elements of LaneTypeIDs cannot alter what is recorded for the current table. LoadedLaneTypeIDs is set only on success and reset to null when the query returns null, so it always describes the dtLanes that is actually there. Comparing it with LaneTypeIDs tells a caller whether the table is out of date. Adding Distinct, OrderBy and Select needs System.Linq, and the invariant culture needs System.Globalization, so both usings come in.

Here is the default case. LaneTypeIDs is { 1, 3 }, so the normalised list is 1 and 3 and the joined text is "1,3". The query is "select TollLaneID from mlaneconfiguration where LaneTypeID in (1,3);", the same characters as today. If it succeeds, dtLanes holds the same rows as now, LoadedLaneTypeIDs is { 1, 3 }, and the method returns true. Nothing a caller observes changes except the new return value.

Now take a site that assigns LaneTypeIDs = new int[] { 3, 2, 3 } at startup. Today that assignment is impossible and the query stays "(1,3)". Under the new lines the list normalises to 2 and 3, and the query ends in "LaneTypeID in (2,3);". LoadedLaneTypeIDs becomes { 2, 3 }. If the site instead assigns an empty array, the method writes "GetLaneConfiguration() no lane types configured" through Common.WriteLog, returns false, and leaves dtLanes and LoadedLaneTypeIDs untouched. It does not send a query with an empty IN list, which MySQL would reject as a syntax error.

Some things do not change. The exception message text "GetLaneConfiguration()" + e.Message stays the same, the connection index 0 passed to GetDataTableByQuery stays, and dtLanes keeps its one TollLaneID column. Comments also need updating. The file header says lanes "of the needed types" are loaded, and the method summary says lane type 1 or 3. Both become false once the types are a setting, so I will rewrite them. I will also extend the dtLanes summary to point at LoadedLaneTypeIDs.

One edge case is a setting changed after a load. The export code that reloads only on an empty table will keep using the old lanes until something calls GetLaneConfiguration again. I will not change that here, since that logic lives with the callers. LoadedLaneTypeIDs gives them what they need to detect it. Negative or zero type IDs are passed through unchanged. They simply match no rows, which is what a query with such values does today.

Tests should pin down four things. The default setting produces exactly the present query text. Unsorted input with duplicates produces a sorted, de-duplicated IN list and matching LoadedLaneTypeIDs. An empty or null setting returns false without querying and leaves dtLanes alone. A throwing query returns false and keeps the previous dtLanes and LoadedLaneTypeIDs.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide service settings as static members of the nested Config class, so any code
- * can read them without an instance. It also loads the toll lanes of the needed types from the
- * database into a shared table. Members with initializers keep those defaults until other code
+ * can read them without an instance. It also loads the toll lanes of the configured lane types
+ * (1 and 3 unless changed) from the database into a shared table. Members with initializers keep
+ * those defaults until other code
  * assigns them, and the rest start null or zero.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using TollXpertICD2._4Service.Logic;
 namespace TollXpertICD2._4Service.Helper
 {
@@ -17,9 +20,15 @@
         {
             /// <summary>
             /// Stays null until GetLaneConfiguration succeeds, and each successful call replaces
-            /// the whole table with one TollLaneID column.
+            /// the whole table with one TollLaneID column for the lane types in LoadedLaneTypeIDs.
             /// </summary>
             public static DataTable dtLanes;
+            /// <summary>
+            /// The lane types the current dtLanes was loaded for, sorted and without duplicates.
+            /// Null until GetLaneConfiguration succeeds; when it differs from LaneTypeIDs the
+            /// table is out of date and another load brings it in line.
+            /// </summary>
+            public static int[] LoadedLaneTypeIDs { get; private set; }
             public static IConfiguration Configuration { get; set; }
             public static string LocalConString { get; set; }
             public static string ServerConString { get; set; }
@@ -56,22 +65,44 @@
             public static string TransactionImagePath { get; set; }
             public static string ProfilerImagePath { get; set; }
             public static int ExportLaneWise { get; set; }
+            /// <summary>
+            /// Lane types whose lanes GetLaneConfiguration loads into dtLanes. Defaults to 1 and 3;
+            /// assign another set before loading to serve other lane types. Order and duplicates
+            /// do not matter.
+            /// </summary>
+            public static int[] LaneTypeIDs = new int[] { 1, 3 };
 
             /// <summary>
-            /// Keeps only lanes whose LaneTypeID is 1 or 3. On a query error only the message is
-            /// logged, and dtLanes keeps its previous value, which is null if no load has
-            /// succeeded.
+            /// Keeps only lanes whose LaneTypeID is in LaneTypeIDs (1 and 3 unless changed) and
+            /// returns true when the query gave back a table. If LaneTypeIDs is null or empty, or
+            /// on a query error, only a message is logged, false is returned and dtLanes keeps its
+            /// previous value, which is null if no load has succeeded. If the query gives back no
+            /// table, dtLanes and LoadedLaneTypeIDs become null and false is returned.
             /// </summary>
-            public static void GetLaneConfiguration()
+            public static bool GetLaneConfiguration()
             {
+                int[] laneTypes = LaneTypeIDs == null ? new int[0] : LaneTypeIDs.Distinct().OrderBy(t => t).ToArray();
+                if (laneTypes.Length.Equals(0))
+                {
+                    Common.WriteLog("GetLaneConfiguration() no lane types configured", false, 0);
+                    return false;
+                }
                 try
                 {
-                    dtLanes = MySqlHelperDAL.GetDataTableByQuery("select TollLaneID from mlaneconfiguration where LaneTypeID in (1,3);", 0);
-
+                    string laneTypeList = string.Join(",", laneTypes.Select(t => t.ToString(CultureInfo.InvariantCulture)));
+                    dtLanes = MySqlHelperDAL.GetDataTableByQuery("select TollLaneID from mlaneconfiguration where LaneTypeID in (" + laneTypeList + ");", 0);
+                    if (dtLanes == null)
+                    {
+                        LoadedLaneTypeIDs = null;
+                        return false;
+                    }
+                    LoadedLaneTypeIDs = laneTypes;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Common.WriteLog("GetLaneConfiguration()" + e.Message, false, 0);
+                    return false;
                 }
             }
         }
